The juice recipe details panel only ever passes on ingredient needs for a single juice. A player who wants to brew several has to multiply every ingredient in their head. Let the panel work out its ingredient amounts for a chosen number of juices, updating immediately when that number changes and keeping it across recipes. It should start at one, and anything lower should count as one.

SetRecipe hands each slot the raw count from the recipe row, so data.ingredient_1_count goes straight to SetIngredient, and the same happens for the other three. The figure a slot works with is therefore always the need for one juice. The panel also has nothing to recompute from later: the recipe setter forwards its value and keeps nothing, as the comment above the properties says. Two things are missing, then: a multiplier, and a memory of the recipe it applies to.

A caller could get a similar effect by building a recipe row with larger counts and assigning that, but this would mean making up table data just to change a display. The view already has small properties for whoever drives it, so a portions property fits better. Its setter refills the slots from the remembered recipe. I multiply where the counts are handed to SetIngredient, so that method needs no new parameter. It presumably compares the count it gets with the owned stock, in which case the shortage marking follows the larger need too.

Take a recipe whose first ingredient has a count of 3. Today slot 0 always receives 3. With portions left at one it still receives 3, and with portions at 4 it receives 12. An ingredient with a count of 0 gives 0 at any number of portions, so an unused slot is passed the same count as now. Assigning 0 or -2 to portions is treated as 1; otherwise a zero would wipe out every need, and a negative number would turn it below zero.

Order matters as well. Portions may be set before any recipe exists, and then the setter must only store the number, because there are no ingredients to fill in. I track that with a separate flag, which does not depend on whether the recipe type can be compared with null. The number stays in force when another recipe is assigned, so a caller that wants to go back to one has to say so. The make-juice screen switches this panel on and off through turnOn; that property is unchanged, and toggling it does not reset the number. Changing portions goes through all four slots again, so owned amounts are probably read afresh from ResourceCount at that moment, and the callback should be in place by then, just as for assigning a recipe.

The comment saying nothing is stored stops being true and has to be reworded. Brew time and stored amount remain plain values supplied from outside, so the time text does not scale with portions. A test should pin that an untouched panel uses the recipe's own counts, that 3 becomes 12 at four portions whether the number comes before or after the recipe, that 0 behaves as 1, and that a second recipe is scaled by the number already set.

@@ -25,14 +25,36 @@
         public Func<StorableType, int> ResourceCount; 
         
         /// <summary>
-        /// These are write-only properties. Assigning one updates the view at once and nothing is
-        /// stored.
+        /// These are write-only properties. Assigning one updates the view at once. Only recipe is
+        /// remembered, so that a change of portions can recount its ingredients.
         /// </summary>
         public JuiceRecipesTableData recipe { set { SetRecipe(value); } }
         public bool turnOn { set { gameObject.SetActive(value); } }
         public int inStorage { set { genericView.SetText("txtInStorage", value.ToString()); } }
         public string juiceName { set { genericView.SetText("txtJuiceName", value); } }
         public string time { set { genericView.SetText("txtTime", value); } }
+
+        /// <summary>
+        /// How many juices the needed ingredient amounts are worked out for. It starts at one,
+        /// anything lower counts as one, and it is kept when another recipe is assigned.
+        /// </summary>
+        public int portions
+        {
+            get { return portionCount; }
+            set
+            {
+                portionCount = Mathf.Max(1, value);
+                // Before the first recipe there is nothing to recount.
+                if (hasRecipe)
+                {
+                    ShowIngredients();
+                }
+            }
+        }
+
+        private int portionCount = 1;
+        private JuiceRecipesTableData shownRecipe;
+        private bool hasRecipe;
 
         /// <summary>
         /// Sized four to match the four ingredient fields of a recipe row. Index 0 is the template;
@@ -58,12 +80,19 @@
 
         private void SetRecipe(JuiceRecipesTableData data)
         {
+            shownRecipe = data;
+            hasRecipe = true;
+            ShowIngredients();
+        }
+
+        private void ShowIngredients()
+        {
             // Every call sets each slot's visibility anew, so slots left over from a recipe with
             // more ingredients are hidden.
-            SetIngredient(0, data.ingredient_1, data.ingredient_1_count);
-            SetIngredient(1, data.ingredient_2, data.ingredient_2_count);
-            SetIngredient(2, data.ingredient_3, data.ingredient_3_count);
-            SetIngredient(3, data.ingredient_4, data.ingredient_4_count);
+            SetIngredient(0, shownRecipe.ingredient_1, shownRecipe.ingredient_1_count * portionCount);
+            SetIngredient(1, shownRecipe.ingredient_2, shownRecipe.ingredient_2_count * portionCount);
+            SetIngredient(2, shownRecipe.ingredient_3, shownRecipe.ingredient_3_count * portionCount);
+            SetIngredient(3, shownRecipe.ingredient_4, shownRecipe.ingredient_4_count * portionCount);
         }
 
         /// <summary>
